DeviceTypeUtility answers questions in one direction only: given a device type, it names the hardware family or the device API. Code that starts from a family or an API, for example to offer every model that speaks Adapi10, has to keep its own list of types, which drifts as models are added.

Let callers ask TypesOfFamily for the types of a family and TypesOfApi for the types that speak an API. Answers must always agree with the existing mappings, name each type once in enum value order, and be empty when nothing matches. Types without a family never appear. Existing results stay unchanged.

The utility today goes from a device type outwards. FamilyOfType takes a DeviceType and gives a DeviceHardwareFamily, with DeviceHardwareFamily.Unknown for anything not listed. ApiOfType goes through that family to a DeviceApi. The header's own example is XMP120, which maps to SK8855 and then to Adapi10. Nothing here takes SK8855 or Adapi10 and gives back the types behind it.

That gap matters because the knowledge is already here, only in a shape that cannot be queried backwards. Anyone who wants the models of one family has to copy part of the mapping into their own code or loop over the enum themselves. A copied list is the worse of the two, since a model added to the mapping later is silently absent from the copy. Callers elsewhere in the program already branch on family and API values such as ES6425 and Adapi10, so these are concepts the rest of the code thinks in, and a lookup keyed on them fits.

The main design question is where the reverse answers come from. One choice is a pair of static dictionaries from family to types and from API to types. That would be quick to read, but it states every pairing a second time, and the two statements could disagree. I prefer to derive the answers: walk the values of DeviceType, ask the existing forward methods about each, and keep the matches. Then the switch in FamilyOfType stays the only place where a type is assigned, and a new model shows up in the reverse lookups as soon as it is listed there. I want the comment on FamilyOfType to say so, because that is where a maintainer adding a model will be looking.

Both lookups need the same starting set, so a private MappedTypes gathers it and each public method filters it with FindAll. TypesOfFamily compares FamilyOfType with the requested family, and TypesOfApi compares ApiOfType with the requested API. I make both extension methods, because FamilyOfType and ApiOfType are written that way and a caller holding a family value can then write family.TypesOfFamily(). The generic list needs System.Collections.Generic, which has to be imported beside System.

Unknown needs a deliberate decision. A literal inverse would answer a request for the Unknown family with every unlisted type, including DeviceType.Unknown itself. That is technically consistent, but Unknown here means that the mapping has no answer, not that those types share hardware. A caller filling a model picker would not want the placeholder in it. So MappedTypes skips every type whose family is Unknown. Asking for the Unknown family therefore gives an empty list, and asking for the Unknown API does too as long as every listed family has an API case, which the comment in ApiOfType states is so.

A family that exists in the enum but is never returned by FamilyOfType also gives an empty list. That matches the way this class behaves already: the header says the mappings and Parse return a neutral value instead of throwing, and an empty list is the natural neutral value for a collection. Callers can loop over the result without checking for null first.

Enum values have one trap. If two DeviceType names ever share a number, Enum.GetValues returns that value once per name, and a straight loop would report the same type twice. I do not know of such an alias and there is probably none, but a Contains check before adding costs a line and lets the promise that each type appears once hold regardless. Enum.GetValues sorts by the unsigned value of the members, so the order is stable and does not depend on how the cases are arranged in the switch. I want the comment to mention enum value order so that nobody assumes it is alphabetical.

Take DeviceHardwareFamily.SK8855 as input. Under the present code there is no call that accepts it; the nearest is FamilyOfType(DeviceType.XMP120), which gives SK8855. With the new lookup, MappedTypes keeps XMP120 because its family is not Unknown, the filter finds SK8855 equal to SK8855, and XMP120 is in the result. TypesOfApi(DeviceApi.Adapi10) contains XMP120 as well, since ApiOfType gives Adapi10 for it, while TypesOfApi(DeviceApi.Adapi20) does not. DeviceType.Unknown appears in none of these, because FamilyOfType gives Unknown for it and it is dropped before any filter runs.

Each call builds a fresh list. I considered keeping a prepared one, but a shared mutable list could be changed by one caller and spoil the answer for the next, and walking a modest enum is cheap enough for screens and exports. Returning a new List also means a caller may sort or trim its copy freely.

Existing callers should notice nothing. FamilyOfType, ApiOfType and Parse keep their signatures and bodies, and the new methods only read from the first two. The header comment has to grow a little, since it describes what the class offers and would otherwise leave out half of the lookups.

The most valuable test is a round trip: for every DeviceType whose family is not Unknown, TypesOfFamily of its family contains it exactly once, and TypesOfApi of its API does likewise. That holds for models added later without touching the test. Beside it I would pin XMP120 under SK8855 and Adapi10, its absence under Adapi20, an empty result for both Unknown values, and that altering one returned list leaves the next call's answer intact.

@@ -3,8 +3,13 @@
  * it speaks, and parses a string into a DeviceType. ApiOfType calls FamilyOfType, so a type gets
  * an API only if it has a family. For example, XMP120 maps to SK8855 and then to Adapi10. Both
  * mappings and Parse return the Unknown value instead of throwing.
+ *
+ * TypesOfFamily and TypesOfApi go the other way and list the types behind a family or an API.
+ * They are worked out from the two mappings, so there is no second table to maintain. When
+ * nothing matches they return an empty list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZennoLix.Panda
 {
@@ -15,6 +20,8 @@
         /// <summary>
         /// Extension method, so it can be called as type.FamilyOfType(); any type not listed,
         /// including Unknown, gives DeviceHardwareFamily.Unknown.
+        /// This switch is the only place that assigns a type to a family. TypesOfFamily and
+        /// TypesOfApi read it in reverse, so a new type listed here shows up there as well.
         /// </summary>
         public static DeviceHardwareFamily FamilyOfType(this DeviceType type)
         {
@@ -67,6 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// Lists the types that FamilyOfType maps to the given family, each once and in enum
+        /// value order. A family that no type maps to gives an empty list, and so does
+        /// DeviceHardwareFamily.Unknown. The list is new on every call, so the caller may
+        /// change it.
+        /// </summary>
+        public static List<DeviceType> TypesOfFamily(this DeviceHardwareFamily family)
+        {
+            return MappedTypes().FindAll(type => FamilyOfType(type) == family);
+        }
+
         public static DeviceApi ApiOfType(this DeviceType type)
         {
             // Every listed family has an API case below, so only unmapped types reach
@@ -90,6 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// Lists the types that speak the given API according to ApiOfType, across all of the
+        /// families that share it, each once and in enum value order. Types without a family
+        /// are left out, so DeviceApi.Unknown does not collect them. The list is new on every
+        /// call, so the caller may change it.
+        /// </summary>
+        public static List<DeviceType> TypesOfApi(this DeviceApi api)
+        {
+            return MappedTypes().FindAll(type => ApiOfType(type) == api);
+        }
+
         public static DeviceType Parse(string str)
         {
             try
@@ -105,6 +134,30 @@
                 return DeviceType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Collects every type that has a hardware family, in enum value order.
+        /// </summary>
+        private static List<DeviceType> MappedTypes()
+        {
+            var types = new List<DeviceType>();
+            foreach (DeviceType type in Enum.GetValues(typeof(DeviceType)))
+            {
+                // Unknown means that the mapping has no answer, not that the types share
+                // hardware, so they are not offered as a group.
+                if (FamilyOfType(type) == DeviceHardwareFamily.Unknown)
+                {
+                    continue;
+                }
+
+                // GetValues repeats a value for each name that shares it.
+                if (!types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
     }
 
 }
